Once the active set CPICH Ec/No value goes out of context, because of a disconnect, a change of radio technology or an RRC state other than Cell DCH, the composer still holds the serving or active set report from before, and a pending final-compose update stays pending. A derived composer can then work from an active set that no longer applies, and it has no way to drop that report itself. Let derived composers choose to have outdated reports and the pending update forgotten at that point. Composers that do not ask for this must behave exactly as today.

The composer keeps two things between information elements: the latest serving or active set report and the latest RRC state. It also keeps a flag, UpdateOnFinalCompose, which the active set handler raises whenever a report comes in. When something ends the context, the handlers call CreateOutOfContext with the time of the element, and apart from the RRC handler storing the incoming state, that is all they do. Nothing in the disconnect or radio technology handler touches the stored reports or the flag.

So the out-of-context mark and the stored state can disagree. The value is declared out of context at the time of the disconnect, yet the composer still presents an active set as the latest one, with an update still wanted. A derived class that acts on the flag in its final compose probably reads the stored report at that point, and would then be computing from cells that belong to a connection that is gone.

A derived class cannot put this right alone. UpdateOnFinalCompose has a protected setter, so it can lower the flag, but both Latest properties have a private setter, and the handlers are private too. It would have to keep a parallel note saying that the stored report is no longer to be trusted, and keep that note in step with conditions that are decided here. The clearing belongs in this class, next to the decisions that end the context.

I do not want to make this unconditional. Some derived composer may rely on the last active set surviving a short spell out of context, for example to resume as soon as the state returns to DCH without waiting for a fresh report. Whether any does still has to be checked, but an opt-in makes the answer harmless. A protected property, DiscardReportsOnOutOfContext, with a default of false, fits the way UpdateOnFinalCompose is already offered, and a derived class can set it in its constructor.

The next question is what to forget in each case. After a disconnect neither report describes anything current, so both go. The same holds when the radio technology is no longer Wcdma: an RRC state from the old W-CDMA connection says nothing about the new technology. The handler already treats an invalid technology report like another technology, and I keep that equivalence rather than invent a third outcome.

The RRC handler is different. It stores the incoming state before checking it, so by the time it marks the value out of context, LatestRrcState is the very element that caused the mark. Clearing it there would throw away the freshest fact the composer has, and a derived class that looks at the state to decide whether it may compose would lose its reason not to. In that handler only the active set report and the flag are dropped.

That gives two small helpers, DiscardActiveSetReport and DiscardAllReports, where the second builds on the first. Each checks the option itself, so the handlers can call them plainly after CreateOutOfContext and the condition is not repeated at every call. I considered a single helper taking the element time that would also call CreateOutOfContext, but that would hide the existing call and blur the difference between the two scopes, so I leave the marks where they stand.

I call the helpers after CreateOutOfContext, not before. If anything reached through that call reads the Latest properties or the flag, it sees the same values as today, and the forgetting takes effect once the mark has been made.

Take a report for UARFCN 10700 and scrambling code 120, followed by a disconnect. Under the present lines the report sets LatestWcdmaServingOrActiveSetUarfcnScramblingCode and turns the flag to true; after the disconnect the property still returns that report and the flag is still true. With the option on, the property is null and the flag is false after the disconnect, and LatestRrcState is null as well. With the option off, all three keep the values they have now.

Now take the same report followed by a valid RRC state other than DCH. Today the active set report and the raised flag both survive, while LatestRrcState becomes the new state. With the option on, the report is null, the flag is false, and LatestRrcState is still the new state. An invalid RRC state gives the same result, with the invalid element remaining as the latest state.

Order matters, and I think it comes out right. A report that arrives after the disconnect is stored and raises the flag again, since the active set handler does not change its behaviour. A report that arrives while the RRC state is not DCH is likewise kept, until another element marks the value out of context. That is useful if the new active set is announced shortly before the move to DCH, and a derived class still has the RRC state at hand to judge by.

There are two consequences for a class that opts in. The Latest properties can return to null in the middle of a session, where until now they were null only before the first report; a class that copes with that early null copes with this one, but the property comments should say so. Also, the flag is lowered even if the derived class raised it for a reason of its own, because an update asked for before the mark is outdated too. I state this in the remarks on the option so that nobody has to discover it.

The comment in the active set handler currently says that this class never clears the flag and leaves resetting it to the derived class. That stops being wholly true. Resetting after an ordinary update remains the derived class's job, and only the discard case is handled here, so the comment has to draw that distinction. The comment on storing the RRC state should also explain why that state is spared.

Tests should first pin the default: with the option untouched, a disconnect, a technology other than Wcdma and a non-DCH state all leave the stored active set report and the flag alone. With it set, each of those three, plus the invalid technology and invalid RRC variants, should clear the report and the flag, and only the RRC cases should keep LatestRrcState. A valid Wcdma report should clear nothing, and a report sent after a disconnect should be stored with the flag raised. In every case that ends the context the out-of-context mark should still be made once, with the time of the triggering element.

@@ -57,11 +57,13 @@
 
         /// <summary>
         /// Gets the LatestWcdmaServingOrActiveSetUarfcnScramblingCode
+        /// It is null until a report is received, and again once the report has been discarded.
         /// </summary>
         protected NORRIRA.InformationElement.WcdmaServingOrActiveSetUarfcnScramblingCode LatestWcdmaServingOrActiveSetUarfcnScramblingCode { get; private set; }
 
         /// <summary>
         /// Gets the LatestRrcState
+        /// It is null until a state is received, and again once the state has been discarded.
         /// </summary>
         protected NORRIRA.InformationElement.RrcState LatestRrcState { get; private set; }
 
@@ -69,9 +71,53 @@
         /// Gets or sets a value indicating whether the class shall update on FinalCompose.
         /// </summary>
         protected bool UpdateOnFinalCompose { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the stored reports are discarded when the value
+        /// is marked out of context. The default is false, which keeps them.
+        /// </summary>
+        /// <remarks>
+        /// An equipment disconnect, and a radio technology report that is invalid or not Wcdma,
+        /// discard both stored reports. An RRC state that is invalid or not Cell DCH discards only
+        /// the serving or active set report, because that RRC state is itself the latest one.
+        /// UpdateOnFinalCompose is cleared in every case, even if the derived class has set it.
+        /// </remarks>
+        protected bool DiscardReportsOnOutOfContext { get; set; }
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Discards the serving or active set report and the update that is pending for it.
+        /// Does nothing unless DiscardReportsOnOutOfContext is set.
+        /// </summary>
+        void DiscardActiveSetReport()
+        {
+            if (!this.DiscardReportsOnOutOfContext)
+            {
+                return;
+            }
+
+            this.LatestWcdmaServingOrActiveSetUarfcnScramblingCode = null;
+
+            // An update asked for before the out-of-context mark is outdated as well.
+            this.UpdateOnFinalCompose = false;
+        }
+
+        /// <summary>
+        /// Discards the serving or active set report, the pending update and the RRC state.
+        /// Does nothing unless DiscardReportsOnOutOfContext is set.
+        /// </summary>
+        void DiscardAllReports()
+        {
+            if (!this.DiscardReportsOnOutOfContext)
+            {
+                return;
+            }
+
+            this.DiscardActiveSetReport();
+            this.LatestRrcState = null;
+        }
+
         #region Handlers
 
         /// <summary>
@@ -83,6 +129,9 @@
             // A disconnect always marks the value out of context, whatever the stored reports
             // hold.
             this.CreateOutOfContext(ie.UtcTime);
+
+            // Neither the active set nor the RRC state outlives the connection.
+            this.DiscardAllReports();
         }
 
         /// <summary>
@@ -99,6 +148,9 @@
             else
             {
                 this.CreateOutOfContext(ie.UtcTime);
+
+                // Both stored reports describe the W-CDMA connection that no longer applies.
+                this.DiscardAllReports();
             }
         }
 
@@ -110,8 +162,8 @@
         {
             // The report is stored without any validity check.
             this.LatestWcdmaServingOrActiveSetUarfcnScramblingCode = ie;
-            // This class only sets the flag and never clears it, so resetting it is left to the
-            // derived class.
+            // Resetting the flag after an update is left to the derived class. This class clears it
+            // only when it discards the report, see DiscardReportsOnOutOfContext.
             this.UpdateOnFinalCompose = true;
         }
 
@@ -122,7 +174,8 @@
         void OnRrcState(NORRIRA.InformationElement.RrcState ie)
         {
             // The state is stored before it is checked, so an invalid or non-DCH state still
-            // becomes the latest.
+            // becomes the latest. For the same reason it is never discarded here: it is the
+            // newest state known, and only the active set report is outdated by it.
             this.LatestRrcState = ie;
 
             if (ie.IsNotNullAndIsValid())
@@ -135,12 +188,14 @@
                 else
                 {
                     this.CreateOutOfContext(ie.UtcTime);
+                    this.DiscardActiveSetReport();
                 }
             }
             else
             {
                 // An invalid RRC state is treated the same as a non-DCH state.
                 this.CreateOutOfContext(ie.UtcTime);
+                this.DiscardActiveSetReport();
             }
         }
         #endregion
